Plan 904 validation looks only at the first entry it finds for a member type or a rider. A policy that lists the principal insured or spouse twice, or gives one of them the same term or accident rider twice, can pass while the later entry's amount is never checked. Such policies should be rejected, with a separate message against the sum assured field for each person and each rider. A repeated rider entry with a zero amount still counts as not taken and should stay acceptable. Several children remain allowed, and existing rules and messages stay unchanged.

The holder and spouse amount rules for this plan never look at the member or rider list as a whole. They go through private lookups, and the header comment says how those work: they take the first entry of a given member type or rider id and return 0 when there is none. The summaries of MemberIdb and MemberRiderSa say the same. That is fine as long as each person and each rider appears once, but nothing in the rules makes sure of it.

The gap is easy to see with accident benefit. HolderMinDab accepts an amount of 0 or one of at least 25000. Suppose the principal insured has two AccidentDisability entries, 25000 first and 7000 second. MemberRiderSa returns 25000, the comparison holds, and the 7000 is never read, although on its own it would fail that minimum. Swap the two entries and the same policy fails, so the verdict depends on list order.

A zero in front is worse. With a first entry of 0 and a second of 7000, the lookup returns 0, and the minimum rule takes that as rider not taken. The policy then carries an amount that the rule has treated as absent. Members behave the same way: HolderSAWithinRange asks MemberIdb for a benefit from 1000 to 4000, so a first Holder entry worth 2000 satisfies it even if a second one works out at 9000.

One way out would be to make the lookups add up all matching entries. I don't want that. Two accident entries of 15000 would total 30000 and satisfy a minimum that neither meets, and a summed benefit for two people listed as holder has no sensible meaning. It would also change the numbers feeding every existing rule that uses those lookups. Checking each entry separately inside each rule is possible, but it would mean reworking most of the amount predicates just to tolerate data that is probably a mistake anyway.

So I prefer to reject the repetition itself and leave the lookups as they are. Once a policy has at most one holder, one spouse and one meaningful entry per rider, taking the first entry is nearly enough, and the existing comparisons keep their present meaning. The one leftover case is a later rider entry of zero, which changes nothing about the cover taken. Two small predicates, MemberNotRepeated and RiderNotRepeated, carry this, written as plain loops like the other helpers.

The two predicates differ on purpose. A second member entry of the same type is a second person on the policy, so it fails whatever its sum assured. A rider entry with amount 0 already means the rider is not taken, and some entry form may well produce such rows, so RiderNotRepeated objects only when a later match has a non-zero amount. Entries of 25000 then 0 pass, as do two zeros, while 25000 then 7000, or 0 then 7000, now fail.

It is tempting to skip zero rows entirely and count only the non-zero ones. That would let 0 then 7000 through with a count of one, while MemberRiderSa still returns the leading 0 and the minimum rule still sees nothing taken. The test therefore has to mark the first match as found even when its amount is zero. That is the order-sensitive detail most likely to be simplified away later, so I state it in the helper's summary.

An absent spouse needs care. RiderNotRepeated matches on rider.Member == member, and with a null JointHolder that would match riders whose own Member is null. Two such orphan riders would then produce a complaint about a spouse who isn't there. The spouse rider rules therefore pass at once when JointHolder is null. The member rules need no such guard, because MemberNotRepeated compares types and simply returns true when it finds none. A policy with no holder also passes the new holder rule; MemberIdb gives 0 there, and HolderSAWithinRange already rejects it.

I register six rules rather than one combined check. The current messages speak separately of the principal insured and the spouse, and of each rider, and one generic text would leave the user to hunt for the doubled row. All six report against Sa, the field the neighbouring amount rules use. Children get no such rule, since a policy can have several of them, and riders on children or parents are already turned away by RiderNotAllowed.

For callers the construction doesn't change: the plan creates the validator without arguments and keeps that one instance for reuse, so the helpers must hold no state between policies, and they use only locals. What does change is the verdict. A policy with a doubled holder, spouse or non-zero rider that validates today will stop doing so, and saved policies of that shape would probably fail if they are validated again. That is the intended outcome, and a policy without such repeats gets no new message.

The comments need to keep up. The header describes the first-entry lookup without saying what guards it, so it should mention the new rules, and the summaries of MemberIdb and MemberRiderSa should point to the predicate that covers later entries. Otherwise someone reading only the lookup would see the same hole again and might try to fix it there.

Tests should pin the order cases first: accident entries of 25000 and 7000 fail in either order, 0 then 7000 fails, 25000 then 0 passes. The same shape should be tried for the term rider and for the spouse. Beyond that I would cover two Holder entries, two JointHolder entries, two children with otherwise valid data still passing, and a policy without a spouse getting none of the new spouse messages. Each failing case should assert its specific message, because a policy built carelessly could fail an older rule and hide a missing one.

@@ -5,7 +5,9 @@
  * spouse and children, maturity age, premium term, payment mode, daily benefit amounts for each
  * member and term and accident rider amounts. Private helpers scan the policy's member list and
  * rider list, taking the first entry of a given member type or rider id and returning 0 when none
- * is found, so rules about an absent spouse or rider mostly pass on that zero.
+ * is found, so rules about an absent spouse or rider mostly pass on that zero. Because later
+ * entries are invisible to those lookups, separate rules reject a second holder or spouse and a
+ * term or accident rider entered more than once for the same person.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +65,14 @@
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>
                 (new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
 
+            // The amount rules below read only the first entry of a member type, so a second holder
+            // or spouse is rejected here instead of going unchecked.
+            AddValidation("HolderNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => MemberNotRepeated(x, MemberType.Holder)), "Only one Principal Insured allowed in a policy", "Sa"));
+
+            AddValidation("SpouseNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => MemberNotRepeated(x, MemberType.JointHolder)), "Only one Spouse allowed in a policy", "Sa"));
+
             // Bounds apply to the daily benefit derived from the holder's sum assured, not to the
             // sum assured itself; a policy with no holder member gives 0 and fails.
             AddValidation("HolderSAWithinRange", new ValidationRule<PolicyDetail>
@@ -119,6 +129,16 @@
             AddValidation("SpouseTermRiderMultipleOf", new ValidationRule<PolicyDetail>
                 (new Specification<PolicyDetail>(x => (MemberRiderSa(x, x.JointHolder, RiderId.TermRiderNew) % 5000) == 0), "Spouse Term Rider SA must be multiple of 5,000", "Sa"));
 
+            // The term rider rules above see only the first matching rider entry.
+            AddValidation("HolderTermRiderNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => RiderNotRepeated(x, x.Holder, RiderId.TermRiderNew)),
+                    "Principal Insured Term Rider must be entered only once", "Sa"));
+
+            // Without a spouse the test is skipped, so riders with no member are not matched.
+            AddValidation("SpouseTermRiderNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => x.JointHolder == null || RiderNotRepeated(x, x.JointHolder, RiderId.TermRiderNew)),
+                    "Spouse Term Rider must be entered only once", "Sa"));
+
             AddValidation("HolderMinDab", new ValidationRule<PolicyDetail>
                 (new Specification<PolicyDetail>(x => MemberRiderSa(x, x.Holder, RiderId.AccidentDisability) == 0
                     || (MemberRiderSa(x, x.Holder, RiderId.AccidentDisability) >= 25000)), "Principal Insured Accident Benefit SA must be >= 25,000", "Sa"));
@@ -142,6 +162,15 @@
 
             AddValidation("SpouseDABMultipleOf", new ValidationRule<PolicyDetail>
                 (new Specification<PolicyDetail>(x => (MemberRiderSa(x, x.JointHolder, RiderId.AccidentDisability) % 5000) == 0), "Spouse DAB SA must be multiple of 5,000", "Sa"));
+
+            // Same repeat checks as for the term rider, applied to the accident benefit.
+            AddValidation("HolderDabNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => RiderNotRepeated(x, x.Holder, RiderId.AccidentDisability)),
+                    "Principal Insured Accident Benefit must be entered only once", "Sa"));
+
+            AddValidation("SpouseDabNotRepeated", new ValidationRule<PolicyDetail>
+                (new Specification<PolicyDetail>(x => x.JointHolder == null || RiderNotRepeated(x, x.JointHolder, RiderId.AccidentDisability)),
+                    "Spouse Accident Benefit must be entered only once", "Sa"));
 
             // Rejects the policy if any rider is attached to a child or parent member.
             AddValidation("RiderNotAllowed", new ValidationRule<PolicyDetail>
@@ -176,8 +205,28 @@
         }
 
         /// <summary>
+        /// Returns false when the policy lists a second member of the given type, whatever its sum
+        /// assured; none or one gives true.
+        /// </summary>
+        private bool MemberNotRepeated(PolicyDetail policyDetail, MemberType memberType)
+        {
+            var found = false;
+            foreach (var member in policyDetail.Members)
+            {
+                if (member.MemberType == memberType)
+                {
+                    if (found)
+                        return false;
+                    found = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the first member of the given type's sum assured into a daily benefit through
-        /// the plan; returns 0 when no member of that type exists.
+        /// the plan; returns 0 when no member of that type exists. Later entries are ignored here;
+        /// MemberNotRepeated rejects them for holder and spouse.
         /// </summary>
         private int MemberIdb(PolicyDetail policyDetail, MemberType memberType)
         {
@@ -282,8 +331,29 @@
         }
 
         /// <summary>
+        /// Returns false when an entry after the first for the same member and rider id has a
+        /// non-zero amount. The first match counts even at 0, because MemberRiderSa would return
+        /// that 0 and hide the later amount.
+        /// </summary>
+        private bool RiderNotRepeated(PolicyDetail policyDetail, Member member, RiderId riderId)
+        {
+            var found = false;
+            foreach (var rider in policyDetail.Riders)
+            {
+                if (rider.Member == member && rider.Rider.Id == (int)riderId)
+                {
+                    if (found && rider.Sa != 0)
+                        return false;
+                    found = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first rider linked to the given member whose rider id equals the enum value;
-        /// returns 0 when none matches, which the rider rules treat as not taken.
+        /// returns 0 when none matches, which the rider rules treat as not taken. Later entries are
+        /// ignored here and left to RiderNotRepeated.
         /// </summary>
         private long MemberRiderSa(PolicyDetail policyDetail, Member member, RiderId riderId)
         {
